The button layout is worked out from the screen size only once, when the scene starts. If the screen size changes afterwards, for example when a phone is rotated or a desktop window is resized, the dice buttons stay where they were and the buttons on the right edge can end up off screen. The layout should be applied again whenever the screen width or height changes. There should also be a switch in the inspector to turn this off and keep the old place-once behaviour. The 25-second clearing of the text should stay as it is.

Today `Start` does all the placement inline. For each named object it calls `GameObject.Find`, zeroes the transform with `ResetPos`, and writes pixelInset x and y from `Screen.width` and `Screen.height`. It then yields `WaitForSeconds(25)` and empties `guiText.text`. The header comment admits the limit plainly: "the layout follows the resolution at start only". Nothing reads the screen size again. Every right-edge and top-edge position comes from that single reading, so a later change of resolution or orientation leaves the buttons stranded.

Take a concrete case. The scene starts at 800 by 480. The dice insets land at x 310, 380 and 450, and TGPlus lands at x 755, y 425. The inline comments state these figures too. If the device then turns to 480 by 800, the present code leaves everything there. TGPlus at x 755 is now past the 480-pixel width and cannot be seen. The dice are no longer centred, and Dralator3 at y 425 sits in the middle of the screen instead of near its top.

With a re-layout, the same rotation gives different values. TdiceN1 gets 480/2 − 90 = 150, TdiceN2 gets 220 and TdiceN3 gets 290. Dralator3 gets y 800 − 55 = 745. TGPlus gets x 480 − 45 = 435 and y 745. These are exactly the values the code would have produced had the scene started at 480 by 800, which is the point of the change.

The body of `Start` is already a complete layout routine followed by the timed text clearing. So the cleanest split is to lift the placement into its own public method, `LayoutButtons`, and let `Start` call it before its yield and clear the text as before. I keep the placement lines untouched inside the new method. Only its opening and its tail change, so the arithmetic for every button stays exactly as it is now. The alternative the code suggests is to copy the whole sequence into `Update`. That would double a long block and invite the two copies to drift apart.

To know when to lay out again, I store the size the last pass used in two private ints, `lastWidth` and `lastHeight`. A new `Update` compares them with `Screen.width` and `Screen.height` each frame and calls `LayoutButtons` only when one of them differs. Re-running the layout every frame would also work. But it would call `GameObject.Find` seven times per frame for nothing, and comparing two ints is trivial by contrast.

Where the size is recorded matters. The existing comment warns that `GameObject.Find` returns null for a missing name and that `ResetPos` then throws. If I recorded the size at the end of the pass, a scene missing one button would never reach that line. `Update` would then see a mismatch and throw on every single frame. So `LayoutButtons` stores the size first. A broken pass then fails once per size change rather than once per frame, and the remaining objects are still not placed, exactly as today.

That comment needs rewording, because it now sits in `LayoutButtons` and speaks of "ending Start". The exception ends the layout pass. When the pass runs from `Start`, it propagates out of the coroutine before the yield, so Start still ends before the text is cleared. I say both, so the comment stays true for both callers.

The option is a public bool, `followResize`, which Unity shows in the inspector. It defaults to true, because following the screen is the behaviour asked for. Setting it to false makes `Update` return at once, and the only layout is the one `Start` performs. That matches the present behaviour exactly. `example/Program.cs` adds the component with `AddComponent<ScreenInfo>()`, so it gets the default of true and now follows resizes. `Start`, `ResetPos` and `Main` keep their names and signatures, so nothing that refers to them breaks.

Ordering on the first frame works out without special handling. Unity calls `Start` before the first `Update`, and `Start` runs `LayoutButtons` synchronously up to its yield. By the time `Update` first compares, `lastWidth` and `lastHeight` already hold the current size, so no second pass runs on frame one. The initial zero values only matter if `Update` somehow ran first. In that case it would simply perform the layout early, which is harmless.

The 25-second clearing of `guiText.text` is untouched in substance. It stays in `Start` after the yield, and a re-layout from `Update` neither restarts nor shortens that wait. Re-layout does not touch this object's own text either. It only changes the transforms and pixelInsets of the seven named objects, as the present code does.

`ResetPos` is called again on every pass. It only zeroes x and y of each GUI texture's transform and leaves z alone. Running it repeatedly is idempotent, so repeated passes cannot drift. Its summary says the insets are "set in Start". After the split they are set by `LayoutButtons`, which Start calls and Update repeats, so I mend that sentence. I also rewrite the file header: it should no longer claim the layout follows the resolution at start only, and it should mention the switch.

A test should pin down several things. First, after `Start` the seven insets match the formulas for the starting size. Second, after a simulated change to 480 by 800 and one `Update`, TGPlus reads x 435 and y 745 and TdiceN1 reads x 150. Third, with `followResize` false the insets keep their starting values. Fourth, an `Update` with an unchanged size performs no `GameObject.Find` work, which can be checked through `lastWidth` and `lastHeight` staying equal to the screen size. A last case: a scene missing TFb throws once on start and once after a resize, and not on the frames in between.

One more edge case is a resize mid-way through the 25 seconds. The buttons move immediately and the text still clears on schedule, since the two concerns now live in separate methods and share no state beyond the component itself.

@@ -1,10 +1,12 @@
 /*
  * Lays out the on-screen buttons in pixels once the scene starts, then clears this object's own
  * GUI text after 25 seconds. Each named object is looked up with GameObject.Find, has its
- * transform zeroed by ResetPos, and then gets its pixelInset x and y from the screen size, so the
- * layout follows the resolution at start only. The three TdiceN buttons sit in a row near the
- * bottom centre. Dralator3 goes at the top left, and TGPlus, TFb and TTwiter stack down the right
- * edge.
+ * transform zeroed by ResetPos, and then gets its pixelInset x and y from the screen size. While
+ * followResize is set, the layout is applied again whenever the screen width or height differs
+ * from the size it was last laid out for, so the buttons follow rotation and window resizes;
+ * with it cleared, the layout is applied at start only. The three TdiceN buttons sit in a row
+ * near the bottom centre. Dralator3 goes at the top left, and TGPlus, TFb and TTwiter stack down
+ * the right edge.
  */
 using System;
 using System.Collections;
@@ -14,11 +16,35 @@
 [Serializable]
 public class ScreenInfo : MonoBehaviour
 {
+    // When true, Update repeats the layout after the screen size changes; when false the layout
+    // is applied once at start.
+    public bool followResize = true;
+
+    // Screen size the buttons were last laid out for; zero until the first layout pass.
+    private int lastWidth;
+    private int lastHeight;
+
     public virtual IEnumerator Start()
     {
+        this.LayoutButtons();
+        yield return new WaitForSeconds((float) 25);
+        guiText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Places every button for the current screen size and remembers that size, so Update can
+    /// tell when the layout has to be applied again.
+    /// </summary>
+    public virtual void LayoutButtons()
+    {
+        // Recorded first, so a pass that fails is not retried on every frame, only after the
+        // screen size changes again.
+        this.lastWidth = Screen.width;
+        this.lastHeight = Screen.height;
         GameObject oGame = null;
-        // GameObject.Find returns null for a missing name, and ResetPos then throws, ending Start
-        // before the remaining objects are placed and before the text is cleared.
+        // GameObject.Find returns null for a missing name, and ResetPos then throws, ending this
+        // pass before the remaining objects are placed. At start that also ends Start before the
+        // text is cleared.
         oGame = GameObject.Find("TdiceN1");
         this.ResetPos(oGame);
         // On an 800-pixel-wide screen the three insets start at x 310, 380 and 450, 70 pixels
@@ -109,14 +135,12 @@
         float num28 = (float) num27;
         rect28.x = num28;
         Rect rect29 = oGame.guiTexture.pixelInset = rect28;
-        yield return new WaitForSeconds((float) 25);
-        guiText.text = string.Empty;
     }
 
     /// <summary>
     /// Zeroing the transform's x and y anchors the GUI texture at the lower-left corner of the
-    /// viewport, so the pixelInset values set in Start are pixel offsets from that corner; z is
-    /// left unchanged.
+    /// viewport, so the pixelInset values set by LayoutButtons are pixel offsets from that corner;
+    /// z is left unchanged. Repeating it on a later layout pass leaves the same result.
     /// </summary>
     public virtual void ResetPos(GameObject OgameX)
     {
@@ -132,6 +156,22 @@
         Vector3 vector5 = OgameX.guiTexture.transform.position = vector4;
     }
 
+    /// <summary>
+    /// Lays the buttons out again when the screen width or height no longer matches the size
+    /// used for the last pass, unless followResize is cleared.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (!this.followResize)
+        {
+            return;
+        }
+        if (Screen.width != this.lastWidth || Screen.height != this.lastHeight)
+        {
+            this.LayoutButtons();
+        }
+    }
+
     public virtual void Main()
     {
     }
